When the probe delivers a value above its fixed limit, the reading hides it: an excessive TEWL comes back as 0, and the other four values come back as exactly their limit. The code itself says such values pointed to an electrical problem, yet a caller cannot tell a replaced value from a real one. After each reading, callers should be able to find out which of the five values were replaced, without stale information surviving a failed read. The returned numbers, their order and the limits must stay as they are.

ReadMeasureValue sends 0xB1, takes a 12-byte reply and runs the decoded numbers through a row of upper limits. A TEWL above 650 becomes 0, met and ambient temperature above 50 become 50, and rh and ambient humidity above 100 become 100. The comment over that row says the excessive values did indicate an electrical problem. So the method notices a symptom of faulty hardware, smooths it over and tells nobody.

The TEWL case is the most awkward one. The other four are at least capped at a value near the top of their range, which might make someone look twice. TEWL drops to 0, which looks like a very quiet skin site rather than an overload. I know that the continuous takes in the program pass their TEWL samples to GetSSWLPerSec, so a zero that came from the filter probably ends up in a sum like any ordinary sample and pulls it down. Nothing at that point says that the zero is artificial.

I do not want to alter the numbers. Returning the raw 651, or NaN, would be more honest in isolation, but existing callers get 0 today and may well store or plot it. The limits themselves come from observation, and I have no ground to move them. What is missing is a side channel that says what the filter did, so the replacement stays and becomes observable.

The natural home for that information would be the measurement result, next to the probe state. However, ProbeMeasureValue is a general type shared with the zero-offset reading here, and probably with other probes, so widening it for one filter is out of proportion. Folding it into ProbeState is worse: that object is built from a byte the probe sent, and I would be mixing the host's judgement into the device's own report. A read-only property on the probe class, describing the latest reading, keeps the matter where the filter lives.

A single boolean would be too coarse. Humidity slightly above 100 and a TEWL above 650 are different findings, and a caller who only cares about TEWL should not have to discard a reading because of the ambient sensor. Several limits can also be exceeded in one reply, so a flags enum fits: LimitedValues, nested in Tewameter, with one bit for each value. I let the bits follow the order of the result array, TEWL, met, rh, ambient temperature, ambient humidity, so that a caller walking the array can match entry and bit by position.

Take a reply whose TEWL pair combines to 65100 and whose met pair combines to 5001, with the rest in range. Divided by 100 these are 651 and 50.01. Under the present lines the values become 0 and 50, and that is all the caller learns. Under the new lines the values are still 0 and 50, and LastLimitedValues is Tewl combined with Met, numerically 3. With a TEWL pair of 0 and a met pair of 5000 the values are the same 0 and 50, but both are genuine and the property is None. Those two replies cannot be told apart today.

The comparisons are strict, so a value exactly at its limit is not replaced and must not be flagged. Setting the flag inside the same branch that overwrites the value guarantees this, since there is no second comparison that could drift away from the first if someone adjusts a limit later. It also means that TEWL at exactly 650 passes through as 650 with no flag.

Stale information is the other trap. If the property were only written after a successful decode, a DoCommand that throws would leave the previous reading's flags in place, and a caller who catches the exception could attribute them to the wrong attempt. I therefore clear the property before the command goes out. The flags are collected in a local variable and stored once after all five checks, so the property never shows a half-finished combination.

Because the property belongs to the probe and not to the result, it has to be read before the next ReadMeasureValue call. If one thread measures continuously while another inspects the flags, the two can get out of step, and the documentation should say plainly that it describes the latest call. Whoever receives the values on another thread should pick up the flags together with them where the reading is made. The header comment also needs a mention, since it summarises how a reply is treated.

A test with a scripted port should pin down each limit separately, just above and exactly at it, checking both value and flag. One reply with two excessive values should yield both bits. After a flagged reading, a clean one should give None, and so should a command that throws. The returned array should be checked against today's numbers in every case, because leaving them untouched is part of the bargain.

@@ -1,6 +1,7 @@
 /*
  * Reads Tewameter probe values over the inherited port. A 12-byte reply is decoded into five
- * scaled values, clamped above fixed limits, and returned with the probe state. Zero-offset
+ * scaled values, clamped above fixed limits, and returned with the probe state. LastLimitedValues
+ * tells which values of the latest reading were replaced by that clamping. Zero-offset
  * handling selects the probe, then triggers or reads offsets with the 0xB3 command, returning the
  * state instead of throwing. Two static helpers add up a sample series with the trapezoid rule and
  * scale the sum to a per-second figure. The constructor sets continuous measurement, reed-switch
@@ -15,6 +16,33 @@
         ISimpleProbe          // I/O for probes
 
     {
+        /// <summary>
+        /// Names the values of a reading that were above their fixed limit and were therefore
+        /// replaced. The bits follow the order of the result array of ReadMeasureValue, so bit 0
+        /// belongs to its first entry.
+        /// </summary>
+        [Flags]
+        public enum LimitedValues
+        {
+            /// <summary>All values are reported as the probe sent them.</summary>
+            None = 0,
+
+            /// <summary>TEWL was above its limit and is reported as 0.</summary>
+            Tewl = 1 << 0,
+
+            /// <summary>met was above its limit and is reported as the limit.</summary>
+            Met = 1 << 1,
+
+            /// <summary>rh was above its limit and is reported as the limit.</summary>
+            Rh = 1 << 2,
+
+            /// <summary>Ambient temperature was above its limit and is reported as the limit.</summary>
+            AmbientTemperature = 1 << 3,
+
+            /// <summary>Ambient humidity was above its limit and is reported as the limit.</summary>
+            AmbientHumidity = 1 << 4
+        }
+
         // indicates if a non commited calibration is pending in the probe
         private bool _WriteCalibrationDataPending;
 
@@ -22,6 +50,19 @@
         {
             get { return _WriteCalibrationDataPending; }
             set { _WriteCalibrationDataPending = value; }
+        }
+
+        // values that the latest reading replaced because they were above their limit
+        private LimitedValues _LastLimitedValues = LimitedValues.None;
+
+        /// <summary>
+        /// Tells which values the latest call of ReadMeasureValue replaced. Such values can
+        /// indicate an electrical problem of the probe. It is None before the first reading and
+        /// after a reading that failed, and has to be read before the next reading starts.
+        /// </summary>
+        public LimitedValues LastLimitedValues
+        {
+            get { return _LastLimitedValues; }
         }
 
         internal Tewameter(CKPort port, int typeId, string name, string sn, string version, byte address)
@@ -34,6 +75,9 @@
 
         public ProbeMeasureValue ReadMeasureValue()
         {
+            // Cleared first, so a failing command does not leave the flags of an older reading.
+            _LastLimitedValues = LimitedValues.None;
+
             var cmd = new byte[] { 0xB1 };
             byte[] buffer = GetPort().DoCommand(12, cmd);
 
@@ -47,26 +91,33 @@
             double ambientHumidity = Util.IntFromTwoByte(buffer[10], buffer[11]) / 100d;
 
             // filter for observed max values (which did indicate an electrical problem)
+            LimitedValues limited = LimitedValues.None;
             if (tewl > 650)
             {
                 tewl = 0;
+                limited |= LimitedValues.Tewl;
             }
             if (met > 50)
             {
                 met = 50;
+                limited |= LimitedValues.Met;
             }
             if (ambientTemperature > 50)
             {
                 ambientTemperature = 50;
+                limited |= LimitedValues.AmbientTemperature;
             }
             if (rh > 100)
             {
                 rh = 100;
+                limited |= LimitedValues.Rh;
             }
             if (ambientHumidity > 100)
             {
                 ambientHumidity = 100;
-            }
+                limited |= LimitedValues.AmbientHumidity;
+            }
+            _LastLimitedValues = limited;
 
             // Result order: TEWL, met, rh, ambient temperature, ambient humidity.
             double[] values = new double[5] { tewl, met, rh, ambientTemperature, ambientHumidity };
